Every message recorded through the Verbose, Information, Warning, Error and Critical methods on TraceSource goes out with event id 0. A caller who wants to tell one kind of warning from another in a log, or filter on it, has to fall back to TraceEvent and then loses the automatic file, line and member. Let callers give an event id, just before the message as in TraceEvent, on all five severities, with the call site still recorded for them. Calls that give no id must keep compiling and keep recording 0.

The five severity methods all end the same way: they fill a TraceSourceData with the path, line number and member name, then hand it to TraceEvent along with the message. The second argument of that call is the event id, and in all five it is the literal 0. Nothing a caller passes can reach that slot, and the comment in Verbose says as much.

That matters because the id is the one field in a trace event meant to identify the event independently of its wording. With 0 everywhere, two different warnings can be told apart only by comparing message text or call site, which breaks as soon as somebody rewords a message or moves the call. The standard trace listeners print the id in the header they write and filters receive it as well, so the framework already supports this and only these methods stand in the way.

A caller can of course go to TraceEvent directly with an id. But the listeners named in the header comment read the caller's location from the single format argument, so that caller would have to build a TraceSourceData by hand and supply the path and line too. Avoiding that work is the whole reason these methods exist, so the id belongs here.

I see two ways to offer it. One is an optional id placed after the caller-info parameters. It is short, but it changes the signature of public methods, so an assembly compiled against the present ones would fail to find them until rebuilt. It would also leave the id trailing behind parameters people normally never write, so everyone would have to pass it by name. The other way is a second overload per severity with the id ahead of the message. I take that one: the present methods stay exactly as callers know them, and the order matches TraceEvent, where the id also precedes the text.

Overload resolution stays clear. The new forms need an int straight after the source and then a string, and no implicit conversion turns a string into an int or an int into a string. A call that starts with the message therefore cannot drift to the new form, and a call that starts with a number cannot land on the old one. The id is required in the new form, so there is no second default to reason about.

As an example, take source.Warning("Disk almost full"). Today it reaches TraceEvent as Warning, 0, "Disk almost full" and the location data, and it does the same afterwards because that statement is untouched. Now take source.Warning(1201, "Disk almost full"), written on line 88 of a method called CheckSpace. Today there is no form that accepts it, since the id has nowhere to go. With the new overload TraceEvent receives Warning, 1201, the same text, and a TraceSourceData whose LineNumber is 88 and whose MethodName is CheckSpace.

The caller-info attributes have to be repeated on each new overload. If an overload left them off and called something else that carries them, the compiler would fill in the location of that inner call, and every entry would point at this class. So each overload declares path, lineNumber and method itself and passes all three on explicitly.

Building the location object is the only real work in the new methods, and writing the initializer out five more times would be tedious and easy to get wrong. I put it in one private CreateData, which takes plain parameters without attributes, so a forgotten argument is a compile error rather than a wrong location. The existing methods keep their inline initializers. They could use the same helper later, but that is tidying with no effect on callers, and I would rather leave statements that already work alone here.

The argument shape must not change either. CreateData returns one TraceSourceData, and it is passed as the only value after the message, so it selects the same params overload of TraceEvent and arrives as a single element, just as data does now. MyTraceSourceTxtListener and MyTraceSourceHtmlListener should therefore find it where they look today. Whether those two actually write the id into their output still has to be checked; if they do not, the id is still delivered to them and to any standard listener on the same source.

I do not validate the id. TraceEvent accepts any int, negative values included, and a listener with a narrower range is the right place to deal with that. Passing 0 explicitly is allowed too and yields the same event as leaving the id out. Filtering is unaffected, because the severity given to TraceEvent in each new overload is the one its name promises, and the source switch works on severity.

Two comments need attention. The one in Verbose that calls the id always 0 would mislead once a neighbouring Verbose takes an id, so it should say that the 0 applies to the form without one. The header should mention the id form and what its absence means. The static wrappers on MyTraceSource probably do not offer an id yet; code that goes through them keeps recording 0, and extending them is a separate step.

A test can attach a small listener that overrides the TraceEvent method taking a format and args, with the source switch set to let everything through. For each of the five severities it should call the new form with a distinct id and check the event type, the id, the message, and that args holds exactly one TraceSourceData naming the test method. A second check should call each existing form and pin the id at 0. Covering all five is worthwhile, since the likeliest slip among such similar methods is a severity copied from its neighbour.

@@ -4,6 +4,9 @@
  * parameters at each call site, and the values travel to the listeners as the single argument of
  * TraceEvent's format overload, where MyTraceSourceTxtListener and MyTraceSourceHtmlListener read
  * them back.
+ *
+ * Each method also has an overload that takes an event id ahead of the message, in the same order as
+ * TraceEvent. Without an id the event is recorded with id 0.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,10 +32,23 @@
                 FilePath = path,
                 MethodName = method
             };
-            // Event id is always 0 here; the message goes in the format slot, and the listeners
+            // Without an id from the caller the event id is 0; the message goes in the format slot, and the listeners
             // shown write it without applying args, so braces in a message need no escaping for
             // them.
             source.TraceEvent(TraceEventType.Verbose, 0, message, data);
+        }
+
+        public static void Verbose(
+            this TraceSource source,
+            int eventId,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = "")
+        {
+            // The caller info has to be declared on this overload too; otherwise the location
+            // recorded would be in this class.
+            source.TraceEvent(TraceEventType.Verbose, eventId, message, CreateData(path, lineNumber, method));
         }
 
         public static void Information(
@@ -53,6 +69,17 @@
             source.TraceEvent(TraceEventType.Information, 0, message, data);
         }
 
+        public static void Information(
+            this TraceSource source,
+            int eventId,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = "")
+        {
+            source.TraceEvent(TraceEventType.Information, eventId, message, CreateData(path, lineNumber, method));
+        }
+
         public static void Warning(
             this TraceSource source,
             string message,
@@ -67,6 +94,17 @@
                 MethodName = method
             };
             source.TraceEvent(TraceEventType.Warning, 0, message, data);
+        }
+
+        public static void Warning(
+            this TraceSource source,
+            int eventId,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = "")
+        {
+            source.TraceEvent(TraceEventType.Warning, eventId, message, CreateData(path, lineNumber, method));
         }
 
         public static void Error(
@@ -85,6 +123,17 @@
             source.TraceEvent(TraceEventType.Error, 0, message, data);
         }
 
+        public static void Error(
+            this TraceSource source,
+            int eventId,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = "")
+        {
+            source.TraceEvent(TraceEventType.Error, eventId, message, CreateData(path, lineNumber, method));
+        }
+
         public static void Critical(
             this TraceSource source,
             string message,
@@ -100,5 +149,26 @@
             };
             source.TraceEvent(TraceEventType.Critical, 0, message, data);
         }
+
+        public static void Critical(
+            this TraceSource source,
+            int eventId,
+            string message,
+            [CallerFilePath] string path = "",
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string method = "")
+        {
+            source.TraceEvent(TraceEventType.Critical, eventId, message, CreateData(path, lineNumber, method));
+        }
+
+        private static TraceSourceData CreateData(string path, int lineNumber, string method)
+        {
+            return new TraceSourceData
+            {
+                LineNumber = lineNumber,
+                FilePath = path,
+                MethodName = method
+            };
+        }
     }
 }
